The overturning section does not print its signs the same way everywhere. In the Donou per-stage table, negative values come out with an ASCII hyphen ("-12.346"). The summary text above the table writes the same values with the minus sign "−".

The TMY section also writes its strict comparison signs as half-width ">" and "<". Every other section uses full-width "＞" and "＜", and they sit next to full-width "≧" and "≦" in the same sentence.

The report should use one notation throughout, so that figures and inequalities look the same in every section and in the table.

The file fills one section of a Word report. Numbers in the running text go through customString. That helper has a Japanese comment saying negative numbers must use the minus sign rather than a hyphen. For a negative value it builds the string as "−" followed by the formatted absolute value. The summary of every branch follows this rule, so a negative ΣMo, d or e always appears with "−", and sometimes also in brackets.

The Donou branch then builds a table with one row per stage. The loop counts down from N to 1 and fills nine cells per row. Cells 1 to 5 and cell 7 (ΣMr, ΣMo, ΣV, d, e and the tolerance) are written with the number's own ToString("0.000"), not through customString. That formatting uses the culture's negative sign, which in practice is the ASCII hyphen.

Take a stage whose TotalOverturningMoment is −12.3456. The summary line for stage 1 shows "(−12.346)" for #sigmaMo#. The table row for that same stage shows "-12.346" in cell 2. Both sit on consecutive pages of the same section and mean the same quantity, but they carry different sign characters and differ in width. The same happens for a negative d in cell 4, which is quite possible when the resultant falls outside the toe.

The second inconsistency is in the TMY branch. Its own comment says it writes ASCII ">" and "<" while the Dourodokou branch uses full-width ＞ and ＜. #sign# becomes "≧" under earthquake and ">" otherwise. #inequalityFs# becomes "<" on an OUT verdict. #inequalityD# becomes ">" or "<" depending on the earthquake flag.

The other half of each pair is always full-width: "≧" and "≦". A non-earthquake TMY report with a failing D check therefore prints "≦" in one place and ">" in the criterion sentence just above. Jakago, Donou, Rubblenet and both Dourodokou blocks all use "＞" and "＜", so TMY is the only section whose strict signs are half-width. The comment reads like a description of a known quirk, not a deliberate choice, and nothing in the branch depends on the ASCII form.

For the table I want the cells to use exactly the rule the summary uses. The simplest way is to route the six numeric cells through customString with the same "0.000" format and no brackets. A bracket belongs in an expression where a negative term is subtracted, such as "ΣMr − (−12.346)". A table column holds standalone values, so "−12.346" without brackets is right there.

Rather than repeat customString(…, "0.000") six times inside setTextCellTimesNewRoman calls, I add a small private helper next to setTextCellTimesNewRoman. It takes a cell and a double and writes the formatted number in the Times New Roman cell style. The table code then reads as a list of which value goes where. The helper only composes two methods that already exist, so the font, size 9, centering and vertical alignment stay exactly as setTextCell applies them today.

I considered pulling the comparison symbols into named constants shared by all branches. The other five branches already spell "≦", "≧", "＞" and "＜" as inline literals and are already consistent. Touching all of them would mean many scattered edits for no visible difference. Only TMY is out of line, so I change its literals in place and keep the inline style the rest of the method uses. The TMY comments that describe the ASCII signs must change with them. One states outright that the branch writes ">" and "<", one lists "OK/≧ and OUT/<", and one spells out the four D-check pairs with half-width signs. Left as they are, all three would be false.

The verdict logic does not change. OK still pairs with ≧ for Fs and OUT with the opposite strict sign. For D, earthquake OK is ≧ and OUT is ＜; otherwise OK is ＞ and OUT is ≦. The four pairs stay complementary, only with full-width characters.

For example, a TMY case with DuringEarthquake false, SafeFs false and SafeDorE true currently prints #sign# as ">", #inequalityFs# as "<" and #inequalityD# as ">". Afterwards these are "＞", "＜" and "＞". With DuringEarthquake true and both checks safe, the output is "≧" everywhere before and after, so that case is unchanged.

For the table, a stage with D = −0.5 and DorE = 0.25 currently fills cell 4 with "-0.500" and cell 5 with "0.250". Afterwards cell 4 shows "−0.500" and cell 5 still shows "0.250". Positive and zero values look the same as before. The stage number in cell 0, the inequality in cell 6 and the OK/OUT mark in cell 8 are untouched.

One edge case is a tiny negative value that rounds to zero. customString decides the sign from the unrounded value before formatting the absolute value. So −0.0004 becomes "−0.000". That is the same text the summary already prints for such a value, so table and summary still agree, and I do not try to special-case it. I also add a short note beside the Japanese minus-sign comment that the table cells rely on it too. That way nobody later changes customString to suit only the prose without noticing the table.

The column widths saved before the loop, and the removal of the template row afterwards, are independent of what text goes into the cells, so they need no change. The template text itself is probably unaffected. Only placeholder replacements and cells written from code change, and the template presumably keeps its own symbols in whatever form it has.

Callers construct the generator and call GenerateDocument exactly as before. The constructor, the public surface and the placeholder names all stay the same. The only observable difference is the characters in the generated document: "−" instead of "-" in the Donou table, and "＞"/"＜" instead of ">"/"<" in the TMY section.

A report test should build a Donou case with at least one stage having a negative ΣMo or d. It should assert that the matching table cell contains "−" and no hyphen, and that positive cells are unchanged. It should also generate a TMY case with DuringEarthquake false and both verdict outcomes, and assert that the section text contains neither ">" nor "<" where the signs are filled in, only their full-width forms.

@@ -339,26 +339,29 @@
                             // 段番号
                             setTextCellTimesNewRoman(cloneRow.Cells[0], i.ToString());
 
+                            // Numeric cells use the same notation as the summary above: three
+                            // decimals and "−" for a negative value, without brackets.
+
                             //M_h OR ΣM_r
-                            setTextCellTimesNewRoman(cloneRow.Cells[1], rowCal.Total.TotalResistingMoment.ToString("0.000"));
+                            setNumberCellTimesNewRoman(cloneRow.Cells[1], rowCal.Total.TotalResistingMoment);
 
                             //M_v OR ΣM_o
-                            setTextCellTimesNewRoman(cloneRow.Cells[2], rowCal.Total.TotalOverturningMoment.ToString("0.000"));
+                            setNumberCellTimesNewRoman(cloneRow.Cells[2], rowCal.Total.TotalOverturningMoment);
 
                             //ΣV
-                            setTextCellTimesNewRoman(cloneRow.Cells[3], rowCal.Total.TotalVerticalForce.ToString("0.000"));
+                            setNumberCellTimesNewRoman(cloneRow.Cells[3], rowCal.Total.TotalVerticalForce);
 
                             //d
-                            setTextCellTimesNewRoman(cloneRow.Cells[4], rowCal.D.ToString("0.000"));
+                            setNumberCellTimesNewRoman(cloneRow.Cells[4], rowCal.D);
 
                             //e
-                            setTextCellTimesNewRoman(cloneRow.Cells[5], rowCal.Overturning.DorE.ToString("0.000"));
+                            setNumberCellTimesNewRoman(cloneRow.Cells[5], rowCal.Overturning.DorE);
 
                             //不等号
                             setTextCellTimesNewRoman(cloneRow.Cells[6], safe ? "≦" : "＞");
 
                             //許容値
-                            setTextCellTimesNewRoman(cloneRow.Cells[7], rowCal.Overturning.ToleranceDorE.ToString("0.000"));
+                            setNumberCellTimesNewRoman(cloneRow.Cells[7], rowCal.Overturning.ToleranceDorE);
 
                             //レ点
                             setTextCellTimesNewRoman(cloneRow.Cells[8], safe ? "OK" : "OUT");
@@ -457,9 +460,9 @@
                         }
 
                         this.copyBLOCK(docX, doc, "##BLOCK_F3##");
-                        // This branch writes ASCII ">" and "<", where the Dourodokou branch uses
-                        // full-width ＞ and ＜.
-                        docX.ReplaceText("#sign#", _appData.DuringEarthquake ? "≧" : ">");
+                        // Full-width ＞ and ＜ as in the Dourodokou branch, so the strict signs have
+                        // the same width as ≧ and ≦ in the same sentence.
+                        docX.ReplaceText("#sign#", _appData.DuringEarthquake ? "≧" : "＞");
 
                         docX.ReplaceText("#toleranceFs#", customString(_appData.OverturningSafetyFactor, "0.00"));
                         docX.ReplaceText("#sigmaMr#", customString(_resultData.EachRow[0].Total.TotalResistingMoment, "0.000"));
@@ -474,7 +477,7 @@
                         // Uses the input B2, as in the Jakago branch.
                         docX.ReplaceText("#b2#", customString(_appData.B2, "0.000"));
 
-                        // OK/≧ and OUT/< are complementary, so the printed inequality matches the
+                        // OK/≧ and OUT/＜ are complementary, so the printed inequality matches the
                         // verdict.
                         if (_resultData.EachRow[0].Overturning.SafeFs)
                         {
@@ -484,7 +487,7 @@
                         else
                         {
                             docX.ReplaceText("#safeFs#", "OUT");
-                            docX.ReplaceText("#inequalityFs#", "<");
+                            docX.ReplaceText("#inequalityFs#", "＜");
                         }
 
                         if (_resultData.EachRow[0].Total.TotalOverturningMoment < 0)
@@ -501,16 +504,16 @@
                         // The tolerance is printed with three decimals next to the D verdict.
                         docX.ReplaceText("#toleranceD#", customString(_resultData.EachRow[0].Overturning.ToleranceDorE, "0.000"));
                         // Complementary pairs as in BLOCK_B. Under earthquake OK is ≧ and OUT is
-                        // <. Otherwise OK is > and OUT is ≦.
+                        // ＜. Otherwise OK is ＞ and OUT is ≦.
                         if (_resultData.EachRow[0].Overturning.SafeDorE)
                         {
                             docX.ReplaceText("#safeD#", "OK");
-                            docX.ReplaceText("#inequalityD#", _appData.DuringEarthquake ? "≧" : ">");
+                            docX.ReplaceText("#inequalityD#", _appData.DuringEarthquake ? "≧" : "＞");
                         }
                         else
                         {
                             docX.ReplaceText("#safeD#", "OUT");
-                            docX.ReplaceText("#inequalityD#", _appData.DuringEarthquake ? "<" : "≦");
+                            docX.ReplaceText("#inequalityD#", _appData.DuringEarthquake ? "＜" : "≦");
                         }
                         // The divisor is printed with no decimals.
                         docX.ReplaceText("#deno#", customString(_appData.DOrETolerance, "0"));
@@ -545,6 +548,7 @@
             else
             {
                 // マイナスの数はハイフンではなくマイナス記号(−)で出力
+                // 各段の表のセルもこの表記を使う
                 str = "−" + Math.Abs(value).ToString(format);
             }
 
@@ -567,6 +571,15 @@
             cell.Paragraphs.Last().Font("Times New Roman");
         }
         /// <summary>
+        /// Writes a number into a table cell in the same notation as the summary text: three
+        /// decimals and the minus sign "−" for a negative value, without brackets. The cell gets
+        /// the Times New Roman style of setTextCellTimesNewRoman.
+        /// </summary>
+        private void setNumberCellTimesNewRoman(Novacode.Cell cell, double value)
+        {
+            this.setTextCellTimesNewRoman(cell, customString(value, "0.000"));
+        }
+        /// <summary>
         /// Same as the Times New Roman variant but with the Japanese Mincho font.
         /// </summary>
         private void setTextCellMSMincho(Novacode.Cell cell, string text)
